A keypad slot can only be cycled forward. A player who clicks one symbol too far has to go all the way round to get back, and a designer cannot build a slot that rolls the other way or put a separate "previous" button beside one. Let a slot be set in the inspector so that its clicks go back, and let other scripts or events ask any slot for one step back. A step back should wrap, slide in the opposite direction and trigger the correctness check like a forward one. Existing slots must behave as they do now.

The slot keeps two positions. currentIndex is the logical symbol and changes at once on a click, while animatingIndex is the symbol on show and follows by sliding. Both only ever grow by one, and both wrap from the last element to 0. Nothing in the click handler or in the slide can go the other way, so the limitation sits in both halves and has to be lifted in both.

Take a slot with four symbols, currently on index 3, when the player wanted 2. Under the present lines the clicks give 0, 1 and then 2, so one click too many costs three more. With a step back available, 3 goes to 2 directly. From index 0 the present click gives 1, and reaching 3 takes three clicks. A step back from 0 computes -1, which wraps to 3.

I want two ways in. A public bool, clickStepsBack, lets a designer make a slot roll backwards on its ordinary click. A public parameterless method, StepBack, lets a neighbouring button or a UnityEvent ask for a single step back on any slot, whatever the bool says. Both go through the same private Step method, which takes 1 or -1, so index handling and the correctness check stay in one place. The bool is false by default, so a slot already placed in a scene keeps going forward.

StepBack does not call base.InteractableClicked. That call belongs to an actual click on the slot, and a step asked for by another object is not one. If the base method plays a sound or fires an event, the object that was really clicked probably does its own version of that, though this is worth checking once a real button is wired up.

The interesting part is the queue. Steps can arrive faster than the slide plays, and the slide continues until animatingIndex reaches currentIndex. With two directions, the slide has to know which way to go round, because on a ring either way ends at the same index. Picking the shorter way looks tempting, but it would alter today's behaviour: three quick forward clicks on four symbols could then finish by rolling backwards.

Simply remembering the last requested direction is not right either. Suppose the slot shows 1 and two more forward steps are queued, so currentIndex is 3. One step back makes it 2. If the slide turned around at that moment, it would travel from 1 through 0 and 3 to reach 2, which is the long way and looks broken. The sensible result is that the step back cancels one queued forward step and the slide just goes from 1 to 2.

So the direction only changes when animatingIndex equals currentIndex at the time of the step, meaning nothing is waiting. Otherwise the new step either lengthens the queue or takes one off its end. If enough opposite steps arrive, the two indices meet, and the following one turns the slot round. With forward steps only, the direction stays at its starting value of 1, and the indices follow exactly the sequence they follow now.

I prefer this to a signed counter of pending steps. currentIndex is a public field, so some other script might assign it, and a counter would then disagree with the index. Comparing the two indices keeps the present rule that the display heads for whatever currentIndex holds.

The slide itself needs a different entry point. Today the incoming element is placed at startPos and carries the outgoing one along as its child. For a step back I place it at endPos plus the offset from startPos to endPos, the mirror image of startPos across endPos. With startPos at height 2 and endPos at 0, a forward element enters at 2 and moves down, while a backward one enters at -2 and moves up. The outgoing element, parented at endPos, is then carried to 2, so it leaves through startPos. No new transform has to be set up in existing scenes.

The cleanup on arrival would go wrong if left alone. It works out the outgoing element as the one before animatingIndex. After a step back from 0 to 3 on four symbols that gives 2, but the outgoing element is 0. Element 2 would be lifted a level too high and hidden for nothing, while 0 would stay visible and attached to 3. Deriving it from the direction is not safe either, because a step taken during the last slide can already have flipped the direction before that slide lands.

For that reason Move records which element is leaving in a field, and CheckIfDone uses that record. For forward steps it names the same element as the present arithmetic: arriving at 0 of four, the record holds 3. The branch testing animatingIndex against elements.Count goes away with that arithmetic. It has no remaining purpose, since the wrapping in Move already keeps the index inside the list.

Wrapping is now needed for two indices and at both ends, so it goes into one small helper. It returns 0 for anything at or past the count, as the click code does today, and the last index for a negative value. An empty list needs some care: a click then leaves currentIndex at 0, and a plain count minus one would give -1 for a step back. Since an unset correct index may well be negative too, that could count as a match, so the helper returns 0 there as well.

For callers, everything public keeps its name and signature. The program has a UnityEvent that passes a list of KeypadSlot objects, and that type is untouched. Reaching the right symbol by a step back runs CheckIfCorrect and the branch after it exactly as a forward click does, which matters because a keypad solved on a backward step must be noticed. The header comment speaks only of advancing, so it has to describe both directions.

A test should pin down the indices first: from 0 of four, a step back gives 3, and a forward step from 3 gives 0. Then it should cover the queue, with three forward steps and one back ending on 2 without the slide turning, and a step back taken during a lone forward slide returning to the starting symbol. After each settles, exactly one element should be active and all of them should sit under the container again. A two-symbol slot deserves a case too, as both neighbours are the same element. How the mirrored entry point looks behind any mask around the slot still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * Cycles one keypad symbol through the children of the slot's first child. Each click advances
- * currentIndex, wrapping back to 0, and asks the parent Keypad to Check when currentIndex equals
- * correctIndex. The visible element catches up by animation: Move activates the next element at
- * startPos and parents the previous one under it, and Update slides it to endPos. On arrival,
- * CheckIfDone detaches and hides the previous element and calls Move again until animatingIndex
- * reaches currentIndex, so fast clicks queue several steps.
+ * Cycles one keypad symbol through the children of the slot's first child. Each click moves
+ * currentIndex one step, forward or, with clickStepsBack set, back. StepBack always goes one step
+ * back. The index wraps at both ends, and the slot asks the parent Keypad to Check when
+ * currentIndex equals correctIndex. The visible element catches up by animation: Move activates
+ * the incoming element, at startPos for a forward step or at the mirrored point beyond endPos for
+ * a step back, and parents the outgoing one under it, and Update slides it to endPos. On arrival,
+ * CheckIfDone detaches and hides the outgoing element and calls Move again until animatingIndex
+ * reaches currentIndex, so fast steps queue up, and opposite steps cancel queued ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,13 @@
         public int correctIndex = -1;
         [ReadOnly]
         public int currentIndex;
+        // When set, a click steps the slot back instead of forward.
+        public bool clickStepsBack;
         int animatingIndex;
+        // The element that the running animation slides out.
+        int outgoingIndex;
+        // 1 while the animation rolls forward, -1 while it rolls back.
+        int direction = 1;
         public Transform startPos;
         public Transform endPos;
         bool moving;
@@ -56,7 +64,13 @@
         public override void InteractableClicked()
         {
             base.InteractableClicked();
-            Click();
+            Step(clickStepsBack ? -1 : 1);
+        }
+
+        // Goes one symbol back, whatever clickStepsBack says. Meant for separate buttons and events.
+        public void StepBack()
+        {
+            Step(-1);
         }
 
         public void SetCorrectIndex(int index)
@@ -65,13 +79,31 @@
             CheckIfCorrect();
         }
 
-        void Click()
+        // Brings an index that is one step outside the list back in at the other end. An empty
+        // list gives 0 either way.
+        int WrapIndex(int index)
         {
-            currentIndex++;
-            if(currentIndex >= elements.Count)
+            if (index >= elements.Count)
             {
-                currentIndex = 0;
+                return 0;
             }
+            if (index < 0)
+            {
+                return Mathf.Max(elements.Count - 1, 0);
+            }
+            return index;
+        }
+
+        // Takes 1 for the next symbol or -1 for the previous one.
+        void Step(int step)
+        {
+            // The animation may only turn around when nothing is queued. Otherwise the step
+            // lengthens the queue or takes one step off its end.
+            if (animatingIndex.Equals(currentIndex))
+            {
+                direction = step;
+            }
+            currentIndex = WrapIndex(currentIndex + step);
 
             CheckIfCorrect();
             if (correct)
@@ -111,37 +143,31 @@
                 moving = false;
                 return;
             }
-            int oldIndex = animatingIndex;
-            animatingIndex++;
-            if (animatingIndex >= elements.Count)
+            outgoingIndex = animatingIndex;
+            animatingIndex = WrapIndex(animatingIndex + direction);
+
+            // A step back enters from the far side of endPos, as far away as startPos, so the
+            // outgoing element leaves toward startPos.
+            Vector3 entryPosition = startPos.position;
+            if (direction < 0)
             {
-                animatingIndex = 0;
+                entryPosition = endPos.position + (endPos.position - startPos.position);
             }
-
-            elements[animatingIndex].transform.position = startPos.position;
+            elements[animatingIndex].transform.position = entryPosition;
             // Parenting the outgoing element under the incoming one makes it travel along with it.
-            elements[oldIndex].transform.parent = elements[animatingIndex].transform;
+            elements[outgoingIndex].transform.parent = elements[animatingIndex].transform;
             elements[animatingIndex].SetActive(true);
             moving = true;
         }
         void CheckIfDone()
         {
             
-            // Takes the element before animatingIndex, wrapping around. With 4 elements and
-            // animatingIndex 0, this gives 3.
-            int animatedIndex = animatingIndex-1;
-            if(animatedIndex == -1)
-            {
-                animatedIndex = elements.Count-1;
-            }
-            else if(animatingIndex >= elements.Count)
-            {
-                animatedIndex = 0;
-            }
+            // Uses the index recorded by Move, because direction may have changed during the slide.
+            GameObject outgoing = elements[outgoingIndex];
             // Moves the element up to the parent of the element it was attached to, which returns
             // it to the container.
-            elements[animatedIndex].transform.parent = elements[animatedIndex].transform.parent.parent.transform;
-            elements[animatedIndex].SetActive(false);
+            outgoing.transform.parent = outgoing.transform.parent.parent;
+            outgoing.SetActive(false);
             Move();
         }
     }
